A wrapper method can only state the size of a SQL parameter through [SqlParameter(n)]. The database type always follows from the value passed, so a null for a binary argument goes out as nvarchar, and a decimal output takes its scale from whatever placeholder the caller supplies. Wrapper authors should be able to declare, in that same attribute, the parameter's database type, with an optional size, and also its precision and scale, so the command matches the procedure whatever the value is. Existing size-only declarations, and parameters without the attribute, must behave exactly as they do now.

The generator builds each SqlParameter from a name and a value, using value ?? DBNull.Value, then sets the direction for by-ref parameters and finally copies a size if the method parameter carries SqlParameterAttribute. Nothing in that sequence says which database type the parameter has. That is left to SqlParameter, which works it out from the runtime value it is handed.

For ordinary non-null inputs this inference is fine: an int becomes Int, a Guid becomes UniqueIdentifier. It breaks down when the value carries no useful information. A null turns into DBNull, and for DBNull the SqlParameter falls back to NVarChar. The declared type of the method parameter may well be byte[], but the constructor call never sees that, only the value.

Take a byte[] argument marked [SqlParameter(16)] that is passed as null. Under the present lines the parameter ends up with value DBNull, SqlDbType NVarChar and Size 16. SQL Server does not convert nvarchar to varbinary implicitly, so a procedure expecting varbinary refuses it, although the same call with real bytes is accepted. With the declaration [SqlParameter(SqlDbType.VarBinary, 16)] the value is still DBNull and the size still 16, but the type is VarBinary in both cases, so null and non-null calls look alike to the server.

The second case is decimal outputs. If a wrapper has an out decimal and hands 0m to the generator as its placeholder, the parameter is inferred as Decimal with the scale of that zero, which is 0. A procedure that assigns 12.3456 then gives back 12. With [SqlParameter(SqlDbType.Decimal, Precision = 18, Scale = 4)] the parameter is sent with precision 18 and scale 4, and 12.3456 survives. Size does not help here, and the attribute has no other member to say it with.

One alternative is to derive the database type from ParameterInfo.ParameterType inside the generator. I decide against it because it changes what every existing wrapper sends, and it is ambiguous anyway: a string can be varchar, nvarchar or text, a byte[] can be varbinary or image, and decimal says nothing about scale. An explicit declaration touches only the parameters whose author asks for it, and the author is the one who knows the procedure.

The natural home is SqlParameterAttribute, since it already describes the parameter and the generator already looks it up. I keep the int constructor and add two more, one taking a SqlDbType and one taking a SqlDbType and a size. Precision and scale matter to few types, so they become named properties rather than further constructor arguments. Overload resolution stays safe: an integer literal such as the 20 in [SqlParameterAttribute(20)] is an exact match for int, and a SqlDbType member does not convert implicitly to int.

An attribute property cannot be a nullable type, yet the generator has to tell "not stated" from a real value. BigInt is the zero member of SqlDbType, so a plain field would silently look like a BigInt declaration, and a scale of 0 is a legitimate thing to ask for. I therefore hold the four settings in nullable private fields and expose ordinary types. The Size getter still returns the number given to the int constructor, and 0 when only a type is declared.

Because only the attribute knows which settings were stated, I let it transfer them to the SqlParameter itself through an internal method, and the generator calls that where it used to assign Size. The alternative is a set of public flags that the generator tests one by one, which would widen the public surface for no benefit. The local variable called sizeAttr also needs a more general name, since it no longer stands for a size alone.

For existing declarations the outcome is the same as before. An attribute built with the int constructor always has a size, so Size is assigned every time, including a deliberate 0 or -1, and the other three stay unset and are skipped. A wrapper such as the one with [SqlParameterAttribute(10)] out string lastNumber gets what it gets today. A parameter without the attribute never enters this branch at all.

Some limits are worth keeping in mind. A declared type does not supply a size, so a variable-length output with an empty placeholder still needs one, which is why the constructor with both exists. A value that does not fit the declared type is converted or rejected by SqlParameter when the command runs, and I leave that error as it is, since it points at a wrong declaration. Precision or scale may also accompany the int constructor; they are then applied while the type is still inferred from the value.

The comments need to follow. The summary on GenerateCommand says the attribute gives the size, which becomes only part of the story, and it should also say that an undeclared type is inferred from the value. The summary of SqlParameterAttribute has the same gap. The SqlDbType getter has to return something when no type is declared; NVarChar is the default that SqlParameter itself reports, and its comment should make clear that this default is not applied to the parameter.

Tests need no server, because the generated command can be inspected directly. I would pin down a null with a declared VarBinary and size 16, expecting DBNull, VarBinary and 16; a decimal out parameter with precision 18 and scale 4, expecting both along with direction Output; and a type-only declaration on an int, expecting Size to be the same as without the attribute. Alongside those, a size-only declaration with a string and with null should still report NVarChar and the given size, which guards the wrappers already in use.

@@ -14,7 +14,9 @@
 		/// Creates the command for method (or, where method is null, for the nearest calling frame that
 		/// carries [SqlCommandMethod]): its name is the command text, and each parameter not marked
 		/// [NonCommandParameter] becomes "@" + name with the next of values; ref and out parameters are
-		/// InputOutput and Output, [SqlParameter(n)] gives the size, and null is sent as DBNull.
+		/// InputOutput and Output, [SqlParameter(n)] gives the size, [SqlParameter(type)] declares the
+		/// database type, Precision and Scale can be named in either, and null is sent as DBNull.
+		/// Where no type is declared, the SqlParameter infers it from the value.
 		/// </summary>
 		public static SqlCommand GenerateCommand(SqlConnection connection, MethodBase method, params object[] values)
 		{
@@ -39,9 +41,9 @@
 				SqlParameter param = new SqlParameter("@" + paramInfo.Name, value ?? DBNull.Value);
 				if (paramInfo.ParameterType.IsByRef)
 					param.Direction = paramInfo.IsOut ? ParameterDirection.Output : ParameterDirection.InputOutput;
-				SqlParameterAttribute sizeAttr = (SqlParameterAttribute)Attribute.GetCustomAttribute(paramInfo, typeof(SqlParameterAttribute));
-				if (sizeAttr != null)
-					param.Size = sizeAttr.Size;
+				SqlParameterAttribute paramAttr = (SqlParameterAttribute)Attribute.GetCustomAttribute(paramInfo, typeof(SqlParameterAttribute));
+				if (paramAttr != null)
+					paramAttr.ApplyTo(param);
 				command.Parameters.Add(param);
 			}
 			return command;
@@ -49,21 +51,89 @@
 	}
 
 	/// <summary>
-	/// Gives the size of the SqlParameter that SqlCommandGenerator makes of a method parameter.
+	/// Gives the size, database type, precision and scale of the SqlParameter that SqlCommandGenerator
+	/// makes of a method parameter. Whatever is not stated is left to the SqlParameter.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class SqlParameterAttribute : Attribute
 	{
-		private int _size;
-
+		private int? _size;
+		private SqlDbType? _sqlDbType;
+		private byte? _precision;
+		private byte? _scale;
+
+		/// <summary>
+		/// Initializes a new instance of the SqlParameterAttribute class using the specified size.
+		/// </summary>
 		public SqlParameterAttribute(int size)
 		{
 			_size = size;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the SqlParameterAttribute class using the specified database type.
+		/// </summary>
+		public SqlParameterAttribute(SqlDbType sqlDbType)
+		{
+			_sqlDbType = sqlDbType;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SqlParameterAttribute class using the specified database type and size.
+		/// </summary>
+		public SqlParameterAttribute(SqlDbType sqlDbType, int size)
+			: this(size)
+		{
+			_sqlDbType = sqlDbType;
+		}
+
+		/// <summary>
+		/// Gets the size of the SqlParameter, or 0 where none is stated.
+		/// </summary>
 		public int Size
 		{
-			get { return _size; }
+			get { return _size.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Gets the declared database type. Where none is declared this is NVarChar, which is not applied.
+		/// </summary>
+		public SqlDbType SqlDbType
+		{
+			get { return _sqlDbType ?? SqlDbType.NVarChar; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of digits of a decimal parameter.
+		/// </summary>
+		public byte Precision
+		{
+			get { return _precision.GetValueOrDefault(); }
+			set { _precision = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of decimal places of the parameter.
+		/// </summary>
+		public byte Scale
+		{
+			get { return _scale.GetValueOrDefault(); }
+			set { _scale = value; }
+		}
+
+		/// <summary>
+		/// Copies the stated settings, and only those, to param.
+		/// </summary>
+		internal void ApplyTo(SqlParameter param)
+		{
+			if (_sqlDbType.HasValue)
+				param.SqlDbType = _sqlDbType.Value;
+			if (_size.HasValue)
+				param.Size = _size.Value;
+			if (_precision.HasValue)
+				param.Precision = _precision.Value;
+			if (_scale.HasValue)
+				param.Scale = _scale.Value;
 		}
 	}
 
